The IO communication reference block always announces a data length of 40 bytes, even when its data objects or consumer statuses sit further into the frame. Code that builds a block for a larger IO layout needs to state the real length. A stated length that does not reach every listed frame offset should be refused. Blocks built without a stated length must stay as they are.

The constructor takes the two lists, apis and iocs, but writes 0x0028 as the data length whatever they contain. The comment above that write says as much. A caller can therefore hand over an object whose FrameOffset is well past 40 and get a block whose header contradicts its own list. There is no argument for correcting this, so a layout that needs more than 40 bytes cannot be described properly.

My first thought is to derive the length from the lists, but they do not carry enough information. WriteIoData's input gives a slot, a subslot and a frame offset per entry, and an offset says where an entry starts, not how many bytes it occupies. The highest offset plus a guess would be wrong for any larger final entry. The caller probably knows the module sizes, so I let it supply the length through an optional last constructor argument. Existing calls in source keep compiling with the arguments they pass now, and without the new argument the header still receives 0x0028. This matters because the value goes to a device.

What the block can do is catch a stated length that is plainly too short. I check both lists, since consumer statuses also occupy places in the frame, and throw an ArgumentException naming the slot, the subslot and both numbers. The comparison is greater-or-equal: taking offsets as counted from zero, an entry at offset 60 needs at least 61 bytes. The check covers only where an entry starts, so an entry that begins inside the length and runs past it is still the caller's responsibility. I run the check only when a length is given. Applying it to the default as well would make constructions that succeed today start throwing, and that is a separate decision.

Take one data object at slot 1, subslot 1, offset 60, and no consumer statuses. Today the header says 40 and nothing complains. Afterwards the same call without a length still says 40, a call with 64 writes 64, and a call with 60 throws because offset 60 is not below 60. With empty lists any stated length is accepted. I set no lower or upper limit of my own; whether devices accept lengths under 40 still has to be checked against the protocol, and I would rather not invent a rule here.

The comment about the fixed length becomes false, so it has to change along with the write, and the exception type needs the System import. Callers with larger layouts still have to pass the new argument themselves. A test should pin down that omitting the length yields 40 even with an offset above it, that a stated 64 is read back through DataLength, and that an offset equal to the stated length is rejected in either list while an offset one below it is accepted.

@@ -5,6 +5,7 @@
  * Reading mirrors this: DataObjects starts at offset 50, and ConsumerStatuses finds the second
  * list by skipping past the first.
  */
+using System;
 using System.Net.NetworkInformation;
 
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.Pnio
@@ -79,9 +80,36 @@
             return dataObjects;
         }
 
+        /// <summary>
+        /// Returns 0x0028 (40) when no data length is given. A given length must lie beyond every
+        /// frame offset in both lists; the size of the entries is not known here, so only their
+        /// start is checked.
+        /// </summary>
+        private static ushort ResolveDataLength(ushort? dataLength, IoDataObject[] apis, IoDataObject[] iocs)
+        {
+            if (dataLength == null)
+            {
+                return 0x0028;
+            }
+            foreach (var data in new[] { apis, iocs })
+            {
+                foreach (var dataObject in data)
+                {
+                    if (dataObject.FrameOffset >= dataLength.Value)
+                    {
+                        throw new ArgumentException(
+                            $"Frame offset {dataObject.FrameOffset} of slot {dataObject.Slot}, subslot {dataObject.Subslot} is outside the data length {dataLength.Value}.",
+                            nameof(dataLength));
+                    }
+                }
+            }
+            return dataLength.Value;
+        }
+
         internal CommunicationReferenceBlock(IOCRType crType, ushort crReference, ushort frameId,
             ushort sendClockFactor, ushort reductionRatio, ushort phase, ushort sequence, ushort watchdogFactor,
-            ushort dataHoldFactor, ushort tagHeader, IoDataObject[] apis, IoDataObject[] iocs) : base(
+            ushort dataHoldFactor, ushort tagHeader, IoDataObject[] apis, IoDataObject[] iocs,
+            ushort? dataLength = null) : base(
             PnioBlockType.IoCommunicationReference, ComputeFrameLength(apis, iocs))
         {
             var index = 6;
@@ -91,9 +119,9 @@
             // arguments.
             Bytes.WriteUshort(ref index, 0x800);
             Bytes.WriteUint(ref index, 0x00000004);
-            // DataLength is fixed at 0x0028 (40) and does not depend on how many data objects are
-            // passed.
-            Bytes.WriteUshort(ref index, 0x0028);
+            // DataLength is 0x0028 (40) unless the caller states one; it is never derived from the
+            // data objects.
+            Bytes.WriteUshort(ref index, ResolveDataLength(dataLength, apis, iocs));
             Bytes.WriteUshort(ref index, frameId);
             Bytes.WriteUshort(ref index, sendClockFactor);
             Bytes.WriteUshort(ref index, reductionRatio);
